PurchaseableProductComponent states simple things in roundabout ways. The default for the Clear argument is declared through interop attributes instead of ordinary C# syntax. All is meant to be both lists together, yet Clear has to test for it beside each single list. SetupFromDictionary hides its missing-key case in the loop condition.

Please express these in plain, current C#, so that the intent can be read directly and the selection of lists is stated once. Every call that passes a defined Component value, or no argument, must empty the same lists as today, and numeric member values must stay. Undefined numeric values need no guarantee.

Clear takes a Component value that says which of the two lists to empty. Its default is declared with Optional and DefaultParameterValue, attributes from System.Runtime.InteropServices that exist mainly for interop signatures. A reader has to know that this pair means the same as a default value written after the parameter. C# has had direct syntax for this since version 4, and a caller that omits the argument already depends on a compiler that understands optional parameters. I therefore see no reason to keep the long form, and Component component = Component.All says the same thing.

The second awkward point is how Clear interprets the enum. All means both lists, but nothing in the enum says so, because its four members are only listed in order. Clear makes up for that by comparing with the single member and then with All, once for each list. A third list would need its own pair of comparisons, and the relation between All and the other members would still exist only inside Clear. I want the enum to carry that relation, so that each condition asks only whether its own list is selected.

The present numbering makes this cheap. Without explicit values, None is 0, SaleItems is 1, Products is 2 and All is 3, which is already the bit pattern that a flags enum would use. I can write those values down, define All as SaleItems | Products and mark the enum with Flags, and no member changes its number. That matters because subclasses can reach this nested class, and a default argument is compiled into the calling code as a constant. The constant stays 3.

Two examples show that the result holds. For Clear(Component.Products), the present first condition compares 2 with 1 and with 3 and fails, while the second matches, so only products is emptied. With bit tests, 2 & 1 is 0 and 2 & 2 is 2, so again only products is emptied. For Clear() the value is 3. Today both conditions succeed through their comparison with All, and with bit tests 3 & 1 is 1 and 3 & 2 is 2, so both lists are emptied either way. None gives 0 in both tests and still clears nothing.

The only inputs that behave differently are numbers that are not defined members. A cast such as (Component)5 matches no comparison today and clears nothing, whereas the bit test finds the SaleItems bit and empties saleItems. Code that passes such a value would be a mistake already, so I accept this and do not add a check for it. SaleItems | Products already equals All, so that combination works today as well; the difference is that the enum now states it openly.

I considered Enum.HasFlag for the conditions, but it needs .NET 4, and a Unity project of this style probably targets an older class library. A mask compared with Component.None works everywhere and reads almost as well. Flags needs the System namespace, which takes the place of the InteropServices import, since the two attributes were probably its only use in the file. Importing System beside UnityEngine can make names such as Object or Random ambiguous. A build will show whether any such name is used unqualified, but I expect none.

SetupFromDictionary has the same kind of indirection. GetChecked is called with null as its default, and the loop header then tests items != null before every iteration, although items is never reassigned. With a catalog that lacks productKey, the condition fails at once and saleItems stays empty after the preceding Clear. An early return gives the same result and makes the missing key a case of its own. I keep the indexed loop, because I would have to check that CheckableList supports foreach and in which order it yields its elements. The explicit Clear(Component.All) also stays, since it is already clear at the call.

BuyPageTableDataSource and FirstTimeBuyerDataSource override CompleteSetup, whose signature is unaffected, so neither class needs to change for this. A test should fill both lists and call Clear with no argument and with each of the four members, checking which lists end up empty. It should also pin the numeric values 0 to 3. For SetupFromDictionary, one case with two entries should copy both in order, and one without the key should leave a previously filled saleItems empty.

@@ -9,8 +9,8 @@
  */
 namespace Wellezo.Poker.UI.Payments
 {
+    using System;
     using System.Collections.Generic;
-    using System.Runtime.InteropServices;
     using UnityEngine;
     using Wellezo.Casino.Payments;
     using Wellezo.Casino.Unity.UI.DynamicTable;
@@ -223,15 +223,16 @@
             public event OnImageLoadedHandler imageLoadedHandler;
 
             /// <summary>
-            /// Callers may leave out the argument and get All. None clears nothing.
-            /// </summary>
-            public void Clear([Optional, DefaultParameterValue(Component.All)] Component component)
-            {
-                if (component == Component.SaleItems || component == Component.All)
+            /// Empties each list whose bit is set in the argument. Callers may leave out the
+            /// argument and get All. None clears nothing.
+            /// </summary>
+            public void Clear(Component component = Component.All)
+            {
+                if ((component & Component.SaleItems) != Component.None)
                 {
                     this.saleItems.Clear();
                 }
-                if (component == Component.Products || component == Component.All)
+                if ((component & Component.Products) != Component.None)
                 {
                     this.products.Clear();
                 }
@@ -245,7 +246,12 @@
             {
                 this.Clear(Component.All);
                 CheckableList items = productCatalog.GetChecked<CheckableList>(this.productKey, null);
-                for (int i = 0; items != null && i < items.Count; i++)
+                if (items == null)
+                {
+                    // The catalog has no list under this component's key, so nothing is copied.
+                    return;
+                }
+                for (int i = 0; i < items.Count; i++)
                 {
                     this.saleItems.Add(items[i]);
                 }
@@ -262,12 +268,17 @@
                 }
             }
 
+            /// <summary>
+            /// Selects the lists that Clear empties. Each list has its own bit, and All is every
+            /// list together.
+            /// </summary>
+            [Flags]
             public enum Component
             {
-                None,
-                SaleItems,
-                Products,
-                All
+                None = 0,
+                SaleItems = 1,
+                Products = 2,
+                All = SaleItems | Products
             }
 
             /// <summary>
